DecryptWithPassword is hard to follow. `algid`, `parameters` and `algidObj` each hold one value at the top of the method and a different one a few lines later, so a reader must track which version reaches KeyDecryptor and the result. The key replacement, with its own error handling, is nested in the same body.

Please simplify the method so that each algorithm value has one meaning and the key replacement stands on its own. Encoded output, exception types and the order of checks must stay the same. Only the stack trace text inside the IOException message may name a different method.

DecryptWithPassword does two jobs in one body: it normalises the algorithm parameters, and it swaps the key material inside the envelope. The first job reuses its locals. `algid` starts as the octets read from the existing parameters and is then overwritten with their re-encoded form. `parameters` starts as the object read from `algidObj` and then becomes a new ByteSequence. `algidObj` itself is finally replaced by a new AlgorithmIdentifier3 built from its own old value.

None of this is wrong at run time, but it makes the method fragile to change. The call to KeyDecryptor.Decrypt must receive the re-encoded bytes, and the ProtectedContent constructor must receive the rebuilt identifier. Today both facts depend on where a line stands relative to a reassignment. If someone moves a line up, the code still compiles and silently uses the earlier value, because both versions share a name and a type.

I give each value its own local. `encodedParameters` holds the octets as they arrive, `algid` is declared only once the re-encoded bytes exist, and `newParameters` and `newAlgidObj` hold the rebuilt objects. `algidObj` then always means the identifier that came from `content`. I keep `newParameters` typed as ByteSource2 and keep the cast to NodeBase2, so that the constructor call is resolved from the same static types as before. Passing a bare ByteSequence would be shorter, but it could pick another overload if AlgorithmIdentifier3 has one.

The second job moves to a private method, ReplaceKey, which takes the envelope, the password and `algid` and returns the new envelope. The whole try block goes with it, including the catch that rethrows as IOException. I considered leaving the try in DecryptWithPassword and extracting only its contents, but the error translation belongs to reading and decrypting the key, and the caller would keep most of its nesting. The throw of ArgumentNullException stays in DecryptWithPassword, ahead of the call. Inside ReplaceKey's try it would be caught and turned into an IOException, which callers would notice.

As an example, suppose the parameter octets are 30 80 05 00 00 00 and GetEncoded returns 30 02 05 00 for them, which is probably what a definite-length encoding gives. Under the present lines `algid` is first the six bytes and then the four, and the four reach both KeyDecryptor and the new parameters. Under the new lines `encodedParameters` is the six bytes and `algid` is only ever the four, with the same two destinations. The encoded result is therefore the same.

For a failure, suppose KeyDecryptor.Decrypt throws an InvalidOperationException with the message "bad key". Both versions throw an IOException whose message is the looked-up prefix followed by the text of `ex.ToString()`, which begins with "System.InvalidOperationException: bad key". That text also carries a stack trace, and its last frame is the method that catches. This is DecryptWithPassword today and becomes ReplaceKey, and the IOException's own trace gains a frame. I accept this, because code should not depend on trace text, but it is the one difference a caller can observe.

The order of work does not move. The parameters are still read and re-encoded before `content.GetEnvelope()` is called, so malformed parameters still fail first, and that failure still passes through without being wrapped as an IOException. Inside ReplaceKey the chain, payload and header are read in the same sequence, and the new CryptoEnvelope still reuses the objects from GetPayload and GetHeader. The comments about that reuse and about the rethrow remain accurate, so they move along with the code.

A test should pin the output bytes for content with an envelope and a correct password, using parameters whose re-encoding differs from the input, since that is where a mix-up of the two byte arrays would show. It should also check that a null password with an envelope present gives ArgumentNullException and not IOException, and that a failure in KeyDecryptor gives an IOException whose message contains the inner exception's type and message. It should not compare the full message, because the trace part is not stable.

@@ -22,15 +22,13 @@
     {
         ProtectedContent content = ProtectedContent.FromObject(contentBytes);
         AlgorithmIdentifier3 algidObj = content.GetAlgorithm();
-        ByteSource2 parameters = ByteSource2.FromObject(algidObj.GetParameters());
-
-        byte[] algid = parameters.GetOctets();
+        byte[] encodedParameters = ByteSource2.FromObject(algidObj.GetParameters()).GetOctets();
 
         // The parameter octets hold an encoded structure. They are parsed and encoded again, and
         // the result becomes both the new parameters and the algid passed to KeyDecryptor.
-        algid = GetEncoded(AsnObject.FromByteArray(algid));
-        parameters = new ByteSequence(algid);
-        algidObj = new AlgorithmIdentifier3(algidObj.GetAlgorithm(), (NodeBase2)parameters);
+        byte[] algid = GetEncoded(AsnObject.FromByteArray(encodedParameters));
+        ByteSource2 newParameters = new ByteSequence(algid);
+        AlgorithmIdentifier3 newAlgidObj = new AlgorithmIdentifier3(algidObj.GetAlgorithm(), (NodeBase2)newParameters);
 
         CryptoEnvelope envelope = content.GetEnvelope();
 
@@ -42,26 +40,33 @@
                 throw new ArgumentNullException(StringTable2.Lookup(-2077796364), StringTable2.Lookup(-2077796897));
             }
 
-            try
-            {
-                CertificateChain chain = envelope.GetKey().GetChain();
-                byte[] payload = envelope.GetPayload().GetOctets();
-                int header = envelope.GetHeader().GetIntValue();
-                byte[] decrypted = KeyDecryptor.Decrypt(chain, payload, header, psw, false, algid);
-
-                // Only the key material is replaced; the original payload and header objects are
-                // reused.
-                envelope = new CryptoEnvelope(new KeyMaterial(chain, (ByteSource2)new ByteSequence(decrypted)), envelope.GetPayload(), envelope.GetHeader());
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading or decrypting the key is rethrown as an IOException
-                // whose message ends with the original exception's text.
-                throw new IOException(StringTable2.Lookup(-2077796383) + ex.ToString());
-            }
+            envelope = ReplaceKey(envelope, psw, algid);
         }
 
-        return GetEncoded(new ProtectedContent(algidObj, envelope));
+        return GetEncoded(new ProtectedContent(newAlgidObj, envelope));
+    }
+
+    // Returns a new envelope whose key material holds the bytes KeyDecryptor returns for psw. The
+    // algid must be the re-encoded parameters, not the octets as they were read.
+    private static CryptoEnvelope ReplaceKey(CryptoEnvelope envelope, char[] psw, byte[] algid)
+    {
+        try
+        {
+            CertificateChain chain = envelope.GetKey().GetChain();
+            byte[] payload = envelope.GetPayload().GetOctets();
+            int header = envelope.GetHeader().GetIntValue();
+            byte[] decrypted = KeyDecryptor.Decrypt(chain, payload, header, psw, false, algid);
+
+            // Only the key material is replaced; the original payload and header objects are
+            // reused.
+            return new CryptoEnvelope(new KeyMaterial(chain, (ByteSource2)new ByteSequence(decrypted)), envelope.GetPayload(), envelope.GetHeader());
+        }
+        catch (Exception ex)
+        {
+            // Any failure while reading or decrypting the key is rethrown as an IOException
+            // whose message ends with the original exception's text.
+            throw new IOException(StringTable2.Lookup(-2077796383) + ex.ToString());
+        }
     }
 
     private static byte[] GetEncoded(NodeBase2 obj)
